A map with inconsistent settings is only discovered at runtime, if at all. If two actors are marked as players with different races, the first silently wins. If ActorsCount disagrees with the actor list, actors are quietly ignored. A player actor without a race quietly lifts the race restriction. Negative charges, negative spawn multipliers and mistake chances outside 0 to 1 are passed straight on to the game. The service should report every such inconsistency for a given map, or for the current one, so broken maps can be caught up front instead of misbehaving mid-game.

The service is a thin read-only layer over the current map model. The actor queries take an IMapModel, so they can be asked of any map. The powers and difficulty properties read straight from Model.PowersSettings and Model.DifficultySettings. Nothing anywhere checks that these values make sense together, so whatever the map author wrote flows into the game unchanged.

The actor queries have several silent failure modes. ActorsDefinedFor looks only at ActorsCount > 0, while FindPlayersRaceFor walks model.Actors. If the count says 0 but the list has a player, ActorsDefined is false and RacesRestricted is false, so the player may pick any race. The author's player actor is ignored without a word.

The reverse mismatch, a positive count with an empty list, makes RacesRestrictedFor return false after walking nothing. FindPlayersRaceFor returns the first player's race, and its own comment admits that later player actors are ignored. Two player actors with different races are therefore an authoring mistake that is simply swallowed. A player actor whose race is Race.None is worse: FindPlayersRaceFor returns None, and RacesRestrictedFor reports false, as if no player had been marked at all.

The numeric settings have the same problem. RacesService uses StartingCharges as the initial charge count and the per-field charge values as increments. A negative value there would drain charges instead of filling them. Judging by their names, the AI mistake chances are probabilities and the spawn values are multipliers on city spawn amounts. A chance of 1.5 or a multiplier of -1 is nonsense, yet it would be handed to the AI and city code as is.

I want one query that collects all of these into a list of readable messages, and an empty list for a sound map. It mirrors the existing pair of a property on the current model and a method taking any IMapModel. ProblemsFor(model) can then be used by a map loader or an editor preview on a map that is not loaded yet. The Problems property covers the current map, just as PlayersRace wraps PlayersRaceFor(Model).

I considered making PlayersRaceFor or the property getters throw on bad values instead. That would change what every caller gets today. RaceButton relies on RacesRestricted returning false without throwing. RacesService, the power managers and the AI analyzers read the getters on every use. So the existing members stay exactly as they are, and the check is a separate, opt-in query. Clamping values in the getters would hide authoring mistakes rather than reveal them, so I reject that too.

The actor check walks model.Actors once. It counts the listed actors and compares that count with ActorsCount. For each player actor, Race.None is a problem. Otherwise the first real race is remembered, and any later player with a different race is reported as a disagreement. A map with actors but no player is not reported: RacesRestrictedFor already handles that as "no restriction", and RaceButton then lets the player choose, so it looks like a deliberate setup. I also leave Race.Neutral alone for players. Whether a neutral player is meaningful is a game-design question that the code here does not answer.

The powers check returns early when PowersEnabled is false, because the other power settings are then never consulted, and complaining about them would only be noise. When powers are on, StartingCharges, the five per-field charge values and NyjaPowerDamage must not be negative. I do not check PossessedChargeDecreaser or the morale and growth values. Their sign conventions are not obvious from the names, and guessing would produce false alarms.

The difficulty check always runs. The three spawn multipliers must not be negative, and the three mistake chances must lie between 0 and 1 inclusive. Both checks go through two small static helpers that take the setting name and a float. The int settings widen to float implicitly, so one helper covers both kinds. Each message names the setting and shows its value.

Two examples. Take a map with ActorsCount 0 and one listed actor marked as player. Today RacesRestricted is false and nothing signals anything. Under the new query it is still false, but Problems holds "ActorsCount is 0 but 1 actors are listed". Take a map with powers enabled, all charges fine, and AIMistakeChanceHard at 1.5. Today the value goes straight to the AI. Now Problems contains one message saying AIMistakeChanceHard must lie between 0 and 1, with the value.

Besides the new members, I update the class summary to mention the check, and the FindPlayersRaceFor comment to say that conflicting player actors are now reported even though the first one still decides. Nothing else in the file changes. No existing member's result or exception changes, and IMapModelService can gain the new members later if callers need them through the interface.

A test should pin down several cases. A clean map yields an empty list. A count/list mismatch yields exactly one message. Two players of different races yield a disagreement, while two players of the same race yield nothing. A player with Race.None is reported. Negative per-field charges are reported only while PowersEnabled is true. Mistake chances of exactly 0 and exactly 1 pass, while values just outside that range fail.

@@ -4,7 +4,8 @@
 namespace Rendania.Services
 {
     /// <summary>
-    /// Read-only views of the current map model's settings.
+    /// Read-only views of the current map model's settings, plus a check that reports
+    /// settings which contradict each other or lie outside their sensible range.
     /// </summary>
     public class MapModelService : Service, IMapModelService
     {
@@ -18,6 +19,22 @@
         public Race PlayersRace => PlayersRaceFor(Model);
         public bool ActorsDefined => ActorsDefinedFor(Model);
         public bool RacesRestricted => RacesRestrictedFor(Model);
+        public List<string> Problems => ProblemsFor(Model);
+
+        /// <summary>
+        /// Describes every inconsistency in the map's actors, powers and difficulty settings.
+        /// Returns an empty list for a consistent map; never throws for bad settings.
+        /// </summary>
+        public List<string> ProblemsFor(IMapModel model)
+        {
+            var problems = new List<string>();
+
+            CheckActorsFor(model, problems);
+            CheckPowersFor(model, problems);
+            CheckDifficultyFor(model, problems);
+
+            return problems;
+        }
 
         /// <summary>
         /// A map defines actors only when ActorsCount is positive.
@@ -52,7 +69,8 @@
         }
 
         /// <summary>
-        /// The first actor marked as player decides; later player actors are ignored.
+        /// The first actor marked as player decides; later player actors are ignored here,
+        /// and ProblemsFor reports them when their race differs.
         /// </summary>
         private Race FindPlayersRaceFor(IMapModel model)
         {
@@ -62,6 +80,36 @@
             }
 
             return Race.None;
+        }
+
+        private void CheckActorsFor(IMapModel model, List<string> problems)
+        {
+            var listed = 0;
+            var playersRace = Race.None;
+
+            foreach (var actor in model.Actors)
+            {
+                listed++;
+                if (!actor.isPlayer) continue;
+
+                if (actor.race == Race.None)
+                {
+                    problems.Add("A player actor has no race");
+                }
+                else if (playersRace == Race.None)
+                {
+                    playersRace = actor.race;
+                }
+                else if (actor.race != playersRace)
+                {
+                    problems.Add("Player actors disagree on race: " + playersRace + " and " + actor.race);
+                }
+            }
+
+            if (model.ActorsCount != listed)
+            {
+                problems.Add("ActorsCount is " + model.ActorsCount + " but " + listed + " actors are listed");
+            }
         }
 
 
@@ -85,6 +133,20 @@
         public int DevanaPowerUnitsGrowth => Model.PowersSettings.DevanaPowerUnitsGrowth;
         public int NyjaPowerDamage => Model.PowersSettings.NyjaPowerDamage;
 
+        private void CheckPowersFor(IMapModel model, List<string> problems)
+        {
+            var powers = model.PowersSettings;
+            if (!powers.PowersEnabled) return;
+
+            CheckNotNegative(problems, "StartingCharges", powers.StartingCharges);
+            CheckNotNegative(problems, "SvarogChargePerField", powers.SvarogChargePerField);
+            CheckNotNegative(problems, "DevanaChargePerField", powers.DevanaChargePerField);
+            CheckNotNegative(problems, "NyjaChargePerField", powers.NyjaChargePerField);
+            CheckNotNegative(problems, "VelesChargePerField", powers.VelesChargePerField);
+            CheckNotNegative(problems, "DefaultChargePerField", powers.DefaultChargePerField);
+            CheckNotNegative(problems, "NyjaPowerDamage", powers.NyjaPowerDamage);
+        }
+
 
         public List<GoalModel> Goals => Model.Goals;
 
@@ -100,7 +162,31 @@
         public float AIMistakeChanceMedium => Model.DifficultySettings.AIMistakeChanceMedium;
         public float AIMistakeChanceHard => Model.DifficultySettings.AIMistakeChanceHard;
 
+        private void CheckDifficultyFor(IMapModel model, List<string> problems)
+        {
+            var difficulty = model.DifficultySettings;
+
+            CheckNotNegative(problems, "AIUnitsSpawnEasy", difficulty.AIUnitsSpawnEasy);
+            CheckNotNegative(problems, "AIUnitsSpawnMedium", difficulty.AIUnitsSpawnMedium);
+            CheckNotNegative(problems, "AIUnitsSpawnHard", difficulty.AIUnitsSpawnHard);
+
+            CheckChance(problems, "AIMistakeChanceEasy", difficulty.AIMistakeChanceEasy);
+            CheckChance(problems, "AIMistakeChanceMedium", difficulty.AIMistakeChanceMedium);
+            CheckChance(problems, "AIMistakeChanceHard", difficulty.AIMistakeChanceHard);
+        }
+
 
         public MapSize MapSize => Model.MapSize;
+
+
+        private static void CheckNotNegative(List<string> problems, string setting, float value)
+        {
+            if (value < 0) problems.Add(setting + " must not be negative but is " + value);
+        }
+
+        private static void CheckChance(List<string> problems, string setting, float value)
+        {
+            if (value < 0 || value > 1) problems.Add(setting + " must lie between 0 and 1 but is " + value);
+        }
     }
 }
